Preparing a frozen portal scene for rendering is spread over several steps, but it only works if one caller takes it from start to finish. If a time-sliced preparation is dropped part way, the next one starts from scratch on a half-converted scene: geometry is recorded twice and lit objects can lose their lighting. If a full preparation completes while a sliced one is paused, the paused one trips over destroyed objects when it resumes. Preparation should carry on from wherever it stopped, whoever drives it, and give the same scene as an uninterrupted run.

Preparation is an iterator that pauses when its budget is spent, and PrepareForRender runs the same iterator to the end with an unlimited budget. The only memory shared between two runs is _preparedForRender, which becomes true after the very last step. Anything short of that counts as never having started, although by then the snapshot has already been changed in ways that cannot be repeated safely.

The cause is a split in where the working state lives. The groups, the list of converted renderers and the local lights are locals of one iterator, while the results go straight into fields such as _directDraws and _litDraws, and the scene itself is altered by reparenting and DestroyImmediate. Dropping the iterator loses the bookkeeping and keeps the side effects. A second iterator then cannot tell which renderers have been dealt with.

A small case shows it. Take forty unlit renderers with one submesh each, all carrying property overrides so that they become direct draws, and a budget that is spent at the first check. The counter reaches 32 before the 32nd renderer is handled, so 31 draws are in _directDraws at the pause. If that sequence is dropped and PrepareForRender runs, today it collects all forty again and leaves 71 draws. With shared progress the second run passes over the 31 and adds the remaining nine, which makes forty.

Stopping in the destroy stage is worse. Take a hundred separate renderers sharing one mesh, one material and the same shadow settings, with no overrides and no lights near. They form one batch of 100 matrices, and the counter stands at 100 when destruction begins. The next check on a multiple of 64 is at 128, by which time 27 objects are gone. If that run is dropped there, a new one finds 73 survivors and builds a second batch of 73, so 173 instances are drawn where 100 belong.

Lighting suffers at the same point. MoveLightsToSwitchableRoot has run by then and the moved lights are disabled, while the local light list only makes sense if it is gathered before that. A new run gathers it afterwards, gets nothing, and treats the renderers under LitRoot as unlit. They are recorded a second time in the ordinary lists and queued for destruction, so the objects that were kept for forward lighting disappear.

The interleaved case fails differently. A sliced sequence pauses with its own array of renderers in hand, a direct PrepareForRender finishes everything, and the paused sequence then calls GetComponent on a destroyed renderer, which Unity answers with an exception. PrepareSteps is an internal iterator and PrepareForRender is also called directly, so both orders are within reach of the rest of the program.

I considered clearing the draw lists at the start of each run. That is the shortest change, but it only suits a run that stopped before anything was destroyed; after that the cleared draws cannot be rebuilt, because their source objects no longer exist. It also does nothing for a paused sequence that resumes later. Caching one iterator and handing it to everybody is no better, since each caller brings its own CaptureBudget and a caller that disposes the iterator would end it for the others.

So the bookkeeping moves into a small PrepareProgress object held by the snapshot. It has the set of claimed renderers, the two group dictionaries, the queue of converted renderers and the gathered local lights. It is created by the first sequence and dropped when the snapshot is prepared, so a finished snapshot does not hold on to a set full of destroyed renderers.

I keep collecting the renderers afresh in each sequence instead of storing the array with an index into it. Something may be added under the root between a dropped run and the next one, backdrop faces being the likely candidate, and today the later run picks it up. A claimed set preserves that, while a stored array would miss it. Membership also still works for destroyed entries, because Unity's equality and hash rest on the instance id and not on the native object being alive.

The place of the claimed check matters. If claimed renderers advanced the counter, a caller that always drops its sequence at the first pause would spend each run counting renderers that are already done and never move on. I therefore pass over them before counting, so a fresh sequence sorts up to 31 new renderers before it can pause. The claim itself is taken after the pause, because another sequence may have reached the same renderer in the meantime. A single uninterrupted sequence finds nothing claimed, apart from what it claims itself, so it pauses at the same counts and records draws in the same order as now.

Every pause is followed by a look at _preparedForRender, and the sequence ends there if someone else has finished. That also keeps the closing steps, the tint, the backdrop compression and the extent measurement, from running twice. If the other sequence is itself paused in the destroy stage, the first one finds every renderer claimed, finishes empty groups, and goes on emptying the same queue. Emptying the dictionaries right after FinishRenderGroups makes that second pass harmless, and dequeuing only after the pause means that a dropped run never loses a pending object.

The lights need one condition. While _lightRoot is null nothing has been moved, so gathering them again is correct and picks up the current state. Once it exists, the list kept in the progress object is the only valid one. A scene without lights never creates that root, and gathering again simply gives an empty list.

I also take the work on one renderer out of the iterator into its own method. It cannot yield there, so the rule that no renderer is half recorded across a pause follows from the structure and no longer depends on where a yield happens to stand. One consequence should be stated plainly: a renderer is claimed before it is sorted, so if sorting it throws, a later run goes on with the next one and does not try it again. I prefer that to recording some of its submeshes twice.

Tests should compare draw counts, batch sizes and the children of LitRoot against an uninterrupted run in three situations: a sequence dropped while sorting, one dropped while destroying, and one paused while PrepareForRender completes. In the last case the paused sequence's next MoveNext should return false without throwing. A scene with a point light should be included, since the second situation is where lit renderers get lost today. Repeatedly starting a sequence with a spent budget and dropping it at its first pause should also finish in the end.

@@ -3,7 +3,8 @@
  * draw lists. The constructor reads the global animation vectors and wind alpha, and a command
  * buffer replays them so frozen shaders see a fixed time. PrepareSteps is time-sliced: it sorts
  * every submesh into instanced batches or direct draws, and renderers near a local light go to a
- * separate lit root. Lights move to a standalone root, where EnableLightsInView and
+ * separate lit root. Its progress belongs to the snapshot, so a later sequence carries on where a
+ * paused or abandoned one stopped. Lights move to a standalone root, where EnableLightsInView and
  * DisableEnabledLights switch them around each render. Capture drives the capture step sequence to
  * completion in one call.
  */
@@ -68,6 +69,11 @@
     private readonly List<InstanceBatch> _batches = new();
     private readonly List<DirectDraw> _litDraws = new();
     private readonly List<InstanceBatch> _litBatches = new();
+    /// <summary>
+    /// Shared by every step sequence of this snapshot; null before the first one starts and again
+    /// once the snapshot is prepared.
+    /// </summary>
+    private PrepareProgress _prepareProgress;
 
     private PortalSnapshot(Vector3 position, Quaternion rotation, float radius, int layer,
         bool fromArchive = false)
@@ -118,7 +124,8 @@
 
     /// <summary>
     /// Runs the step sequence in one go; the unlimited budget means the yielded pause values carry
-    /// no meaning here.
+    /// no meaning here. It also completes a preparation that a time-sliced sequence has begun; that
+    /// sequence then ends when it is next resumed.
     /// </summary>
     internal void PrepareForRender()
     {
@@ -131,7 +138,9 @@
     /// <summary>
     /// Yields true to pause when the budget is spent. The check runs only on every 32nd renderer
     /// and then every 64th destroyed one, sharing the done counter. _preparedForRender is set only
-    /// after every step, so a finished snapshot returns at once on later calls.
+    /// after every step, so a finished snapshot returns at once on later calls. Sequences may be
+    /// abandoned or interleaved: each gathers the renderers afresh but claims them through the
+    /// shared progress, so none is recorded twice.
     /// </summary>
     internal IEnumerator<bool> PrepareSteps(CaptureBudget budget)
     {
@@ -139,58 +148,49 @@
             yield break;
 
         var done = 0;
-        var groups = new Dictionary<DrawBatchKey, List<Matrix4x4>>();
-        var litGroups = new Dictionary<DrawBatchKey, List<Matrix4x4>>();
+        var progress = _prepareProgress ??= new PrepareProgress();
         var renderers = _root.GetComponentsInChildren<MeshRenderer>(true);
         // Gathered before MoveLightsToSwitchableRoot disables the lights, so the lights still
-        // enabled in the copy decide what counts as lit.
-        var localLights = LocalLights();
-        var converted = new List<MeshRenderer>();
+        // enabled in the copy decide what counts as lit. After the move only the list kept from
+        // an earlier sequence is valid.
+        if (_lightRoot == null)
+            progress.LocalLights = LocalLights();
         foreach (var renderer in renderers)
         {
+            // Passed over before counting, so taking over a preparation costs no pauses.
+            if (progress.Claimed.Contains(renderer))
+                continue;
             // Pausing happens before a renderer is handled, so no renderer is left half processed
             // across a yield.
             if (++done % 32 == 0 && budget.Spent)
+            {
                 yield return true;
-            var mesh = renderer.GetComponent<MeshFilter>()?.sharedMesh;
-            var materials = renderer.sharedMaterials;
-            if (mesh == null || materials.Length == 0)
-                continue;
-
-            // Precipitation meshes never count as lit, even inside a light's range.
-            var lit = !IsPrecipitationMesh(mesh) && IntersectsLocalLight(renderer.bounds, localLights);
-            var backdrop = renderer.name.StartsWith("Frozen portal backdrop", StringComparison.Ordinal);
-            // The renderer-wide block and one block per material slot are read so property
-            // overrides survive once the renderer becomes plain draw data.
-            var shared = new MaterialPropertyBlock();
-            renderer.GetPropertyBlock(shared);
-            var perMaterial = new MaterialPropertyBlock[materials.Length];
-            for (var i = 0; i < perMaterial.Length; i++)
-            {
-                perMaterial[i] = new MaterialPropertyBlock();
-                renderer.GetPropertyBlock(perMaterial[i], i);
-            }
-
-            AddRendererDrawData(mesh, materials, renderer.localToWorldMatrix, shared, perMaterial,
-                renderer.shadowCastingMode, renderer.receiveShadows, backdrop,
-                lit ? litGroups : groups, lit ? _litDraws : _directDraws);
-            // Lit renderers keep their GameObject and move under LitRoot with their world pose
-            // kept; all others are only queued, because their draw data is now recorded.
-            if (lit)
-                renderer.transform.SetParent(LitRoot.transform, true);
-            else
-                converted.Add(renderer);
+                if (_preparedForRender)
+                    yield break;
+            }
+            // Another sequence may have claimed this renderer during the pause.
+            if (progress.Claimed.Add(renderer))
+                SortRenderer(renderer, progress);
         }
 
         // Groups become batches before the lights are moved and before any renderer is destroyed.
-        FinishRenderGroups(groups, _directDraws, _renderBatches);
-        FinishRenderGroups(litGroups, _litDraws, _litBatches);
+        FinishRenderGroups(progress.Groups, _directDraws, _renderBatches);
+        FinishRenderGroups(progress.LitGroups, _litDraws, _litBatches);
+        // Emptied at once, so a sequence that takes over below does not batch them again.
+        progress.Groups.Clear();
+        progress.LitGroups.Clear();
         MoveLightsToSwitchableRoot();
 
-        foreach (var renderer in converted)
+        while (progress.Converted.Count > 0)
         {
             if (++done % 64 == 0 && budget.Spent)
+            {
                 yield return true;
+                if (_preparedForRender)
+                    yield break;
+            }
+            // Taken only after the pause, so an abandoned sequence leaves it in the queue.
+            var renderer = progress.Converted.Dequeue();
             // Skips entries whose object was already destroyed, since Unity's overloaded null
             // check reports destroyed objects as null.
             if (renderer != null)
@@ -205,6 +205,56 @@
         CompressBackdrop(_litDraws);
         MeasureVisibleExtent();
         _preparedForRender = true;
+        _prepareProgress = null;
+    }
+
+    /// <summary>
+    /// Records one claimed renderer without any chance to pause, so the draw lists never hold only
+    /// part of it between steps.
+    /// </summary>
+    private void SortRenderer(MeshRenderer renderer, PrepareProgress progress)
+    {
+        var mesh = renderer.GetComponent<MeshFilter>()?.sharedMesh;
+        var materials = renderer.sharedMaterials;
+        if (mesh == null || materials.Length == 0)
+            return;
+
+        // Precipitation meshes never count as lit, even inside a light's range.
+        var lit = !IsPrecipitationMesh(mesh) && IntersectsLocalLight(renderer.bounds, progress.LocalLights);
+        var backdrop = renderer.name.StartsWith("Frozen portal backdrop", StringComparison.Ordinal);
+        // The renderer-wide block and one block per material slot are read so property overrides
+        // survive once the renderer becomes plain draw data.
+        var shared = new MaterialPropertyBlock();
+        renderer.GetPropertyBlock(shared);
+        var perMaterial = new MaterialPropertyBlock[materials.Length];
+        for (var i = 0; i < perMaterial.Length; i++)
+        {
+            perMaterial[i] = new MaterialPropertyBlock();
+            renderer.GetPropertyBlock(perMaterial[i], i);
+        }
+
+        AddRendererDrawData(mesh, materials, renderer.localToWorldMatrix, shared, perMaterial,
+            renderer.shadowCastingMode, renderer.receiveShadows, backdrop,
+            lit ? progress.LitGroups : progress.Groups, lit ? _litDraws : _directDraws);
+        // Lit renderers keep their GameObject and move under LitRoot with their world pose kept;
+        // all others are only queued, because their draw data is now recorded.
+        if (lit)
+            renderer.transform.SetParent(LitRoot.transform, true);
+        else
+            progress.Converted.Enqueue(renderer);
+    }
+
+    /// <summary>
+    /// What a step sequence needs to know from earlier ones that stopped before the end. Claimed
+    /// may contain renderers that are already destroyed.
+    /// </summary>
+    private sealed class PrepareProgress
+    {
+        internal readonly HashSet<MeshRenderer> Claimed = new();
+        internal readonly Dictionary<DrawBatchKey, List<Matrix4x4>> Groups = new();
+        internal readonly Dictionary<DrawBatchKey, List<Matrix4x4>> LitGroups = new();
+        internal readonly Queue<MeshRenderer> Converted = new();
+        internal Light[] LocalLights = Array.Empty<Light>();
     }
 
     /// <summary>
